The screen checks in the playground tests do more work than they need on every call. `Obj` builds its failure message, which holds the whole screen dump, even when the object is found. Counting markers splits the whole dump into lines. The move test splits and filters the dump again to compare marker positions. Reading a position makes several throwaway strings and a LINQ pipeline. These helpers run for nearly every assertion, so the waste grows with every screen. The helpers should do only the work a passing check needs, and every check and failure message should stay as it is.

These helpers sit under almost every assertion in the class, so they are the hot path of the tests. `Obj` runs for nearly every object check, `Pos` runs for every coordinate comparison, and `Markers` runs whenever a test counts free interfaces. Each of them does more than it needs to, and the extra work grows with the size of the dump rather than with what the check asks.

The clearest waste is in `Obj`. It calls `Assert.True(line != null, name + " is not on the screen:\n" + screen)`. C# evaluates the argument before the call, so every call joins the object name to the entire screen dump, even when the object is found. Most calls do find their object. The message is only read when the assertion fails, so it should only be built then. I guard the call with `if (line == null)` and leave the assertion and its message text exactly as they are. A failing lookup still reports the same text with the whole dump. A passing one no longer copies the dump. The doc comment about the message stays true, and I add a short remark saying why the guard is there.

`Markers` splits the whole screen on '\n'. That creates one string for every line of the dump plus an array to hold them, and then it checks each line for the prefix. All it needs is a count. A line starts with "object Interface_" exactly when the prefix sits at index 0 of the dump or directly after a '\n'. So I search the dump with ordinal `IndexOf` for "\nobject Interface_" and check the very start separately. This allocates nothing. It finds the same lines the split finds: `Split('\n')` ends every line at a newline, and a carriage return, if present, sits at a line's end, not its start.

To do that scan I add a small step function that returns the start of the next marker line at or after a given index, or -1 when there is none. The index 0 case is handled only when searching from 0. After a match at index i, the next search starts at i + 1. The match at i was preceded by its own newline at i − 1, so that newline lies before the new start and cannot be found again. A match at 0 is skipped after the first call because the next `from` is at least 1. The prefix is followed by more text on a marker line, so i + 1 never runs past the end of the string. `IndexOf` accepts a start equal to the length anyway.

The move test defines a `Func` lambda that splits the screen, filters lines with `StartsWith`, and maps `Pos` over them. It uses this lambda to compare the marker positions of s[3] and s[4]. That splits each dump a second time, on top of the split done by `Markers(s[4])`. It also builds a substring for each marker line before `Pos` cuts it again. I replace the lambda with a shared helper that walks the same marker starts and reads each position straight out of the dump. The comparison `Assert.Equal(markers(s[3]), markers(s[4]))` keeps its meaning: it compares the same marker lines, in the same order, as arrays of float arrays. Only the helper's name and location change. Once the lambda is gone, `Func` is no longer needed. `using System` stays because `Math` and `StringComparison` still come from it. The list that gathers the positions needs `System.Collections.Generic`, so I add that import.

`Pos` itself makes two substrings, splits the result into three more, and pushes them through `Select` and `ToArray`. For the line "object normal Strecke_1 at (14.05, 50.6, 5) rot (0, 0, 90)", the present code builds "14.05, 50.6, 5) rot (0, 0, 90)", then "14.05, 50.6, 5", then the three pieces "14.05", " 50.6" and " 5". It also allocates a LINQ iterator and the final array. The new overload takes the text and a starting index. It finds " at (" with an ordinal search limited to the current line, finds the closing bracket, and parses the three comma-separated pieces directly. It still creates the three number substrings for `float.Parse` and the result array, but no intermediate strings or iterator. The result is the same: { 14.05, 50.6, 5 }, parsed with `CultureInfo.InvariantCulture` as before. `float.Parse` accepts the leading space in " 50.6" under its default number style, just as it did for the split pieces. The existing `Pos(string line)` stays, with the same name and behaviour, and simply passes index 0. So every current call, such as `Pos(Obj(s[1], "normal Strecke_2"))`, works unchanged.

I limit the " at (" search to the current line because the marker walk passes an index into the whole dump. Without the limit, a marker line that lacked a position could silently borrow the next line's coordinates. With the limit, such a line still fails inside the parse, as the present code would on a malformed line. The line end is the next '\n' after the start, or the end of the text when there is none. That covers a single object line from `Game.Object` as well.

There is one narrowing to note. The present `Pos` returns one more number than there are commas inside the brackets. The new one reads exactly three. Every dump line these tests read is "at (x, y, z)", the doc comment already says "the three numbers", and each caller indexes 0 or 2 or compares three-element arrays. So nothing relies on a different count. If a comma were missing, `IndexOf` would return -1 and `Substring` would throw, which fails loudly, much like a parse error does today.

I choose scanning over a cache that splits each screen once and remembers its lines. A cache would still split every dump once, hold the strings, and add state to a test class that has none. It would also only help when the same screen is read many times. The scan costs nothing when no marker lines exist. I also leave `Game.Object` alone. How it matches names belongs to the game side, and it is probably shared with other test classes.

For a concrete case, take s[4] in the move test, which holds two markers. Today the work there splits the dump three times: once for `Markers` and once each for s[3] and s[4] in the lambda. It also builds a string for every line, plus a trimmed copy for each marker position. With the new helpers, the count makes no strings at all. Each position read makes only its three number strings and one array. The assertions receive 2 and the same two position arrays as before.

No check is dropped or loosened. Every assertion keeps its expected value, and the failure message of `Obj` is character for character the same. The tests that exercise these helpers are the existing ones: the marker counts of 1, 2 and 3 in the delete and collision tests, and the 0 during a move. Further coverage comes from the positions read in the angle-piece test, such as 23.05, 31.05, 39.05 and 47.05, and from the marker comparison after an abort without a drag. If the scan ever disagreed with line splitting, these would catch it.

@@ -7,6 +7,7 @@
  * placed part's end. Screens are indexed in the order of their screen commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,7 +32,9 @@
     private static string Obj(string screen, string name)
     {
         string line = Game.Object(screen, name);
-        Assert.True(line != null, name + " is not on the screen:\n" + screen);
+        // The message holds the whole dump, so it is only built when the object is missing.
+        if (line == null)
+            Assert.True(false, name + " is not on the screen:\n" + screen);
         return line;
     }
 
@@ -42,16 +45,69 @@
     /// </summary>
     private static float[] Pos(string line)
     {
-        string at = line.Substring(line.IndexOf(" at (") + 5);
-        return at.Substring(0, at.IndexOf(')')).Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-    }
-
-    /// <summary>
-    /// Each free-interface marker is one object line named Interface_ with a number.
+        return Pos(line, 0);
+    }
+
+    /// <summary>
+    /// Reads the position of the line that starts at from, which may lie inside a whole dump,
+    /// without cutting the line or the dump into pieces; the search for " at (" stays within that
+    /// line.
+    /// </summary>
+    private static float[] Pos(string text, int from)
+    {
+        int end = text.IndexOf('\n', from);
+        if (end < 0)
+            end = text.Length;
+        int start = text.IndexOf(" at (", from, end - from, StringComparison.Ordinal) + 5;
+        int close = text.IndexOf(')', start);
+        float[] values = new float[3];
+        for (int k = 0; k < 3; k++)
+        {
+            int stop = k < 2 ? text.IndexOf(',', start, close - start) : close;
+            values[k] = float.Parse(text.Substring(start, stop - start), CultureInfo.InvariantCulture);
+            start = stop + 1;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// A marker line starts the dump or follows a line break.
+    /// </summary>
+    private const string MarkerPrefix = "object Interface_", MarkerLine = "\nobject Interface_";
+
+    /// <summary>
+    /// Gives the start of the next marker line at or after from, or -1 if there is none. Searching
+    /// on from a match plus one never finds that match again.
+    /// </summary>
+    private static int NextMarker(string screen, int from)
+    {
+        if (from == 0 && screen.StartsWith(MarkerPrefix, StringComparison.Ordinal))
+            return 0;
+        int i = screen.IndexOf(MarkerLine, from, StringComparison.Ordinal);
+        return i < 0 ? -1 : i + 1;
+    }
+
+    /// <summary>
+    /// Each free-interface marker is one object line named Interface_ with a number; they are
+    /// counted in place, without splitting the dump into lines.
     /// </summary>
     private static int Markers(string screen)
     {
-        return screen.Split('\n').Count(l => l.StartsWith("object Interface_"));
+        int count = 0;
+        for (int i = NextMarker(screen, 0); i >= 0; i = NextMarker(screen, i + 1))
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The positions of all free-interface markers in the order of the dump.
+    /// </summary>
+    private static float[][] MarkerPositions(string screen)
+    {
+        List<float[]> positions = new List<float[]>();
+        for (int i = NextMarker(screen, 0); i >= 0; i = NextMarker(screen, i + 1))
+            positions.Add(Pos(screen, i));
+        return positions.ToArray();
     }
 
     [Fact]
@@ -313,10 +369,9 @@
         Assert.DoesNotContain("outlined", s[3]);
         Assert.Contains("button startAnimation", s[3]);
         // an abort without a drag keeps the part's free markers
-        Func<string, float[][]> markers = screen => screen.Split('\n').Where(l => l.StartsWith("object Interface_")).Select(Pos).ToArray();
         Assert.Equal(moved, Pos(Obj(s[4], "normal Strecke_2")));
         Assert.Equal(2, Markers(s[4]));
-        Assert.Equal(markers(s[3]), markers(s[4]));
+        Assert.Equal(MarkerPositions(s[3]), MarkerPositions(s[4]));
     }
 
     [Fact]
